A storage change notice says it carries the date and time when the change occurred, but it actually carries the moment the notice was put together. For changes picked up after the fact, such as files altered outside the application, the two can differ, and whoever builds the notice cannot supply the real time even when it is known. Let creators of both external and application-internal notices state when the storage changed, and let receivers also see when the notice was made. Existing callers that give no time must keep working and get the same time as today.

The summary on `LastStorageChange` promises the date and time when the change occurred, yet the constructor fills it with `DateTimeOffset.Now`. The comment beside that assignment already admits that the stamp is taken when the notice is built, which is not necessarily when the storage changed. So the property has one documented meaning and another actual one, and a receiver that trusts the summary gets a wrong answer without any sign of it.

The cause is that nobody can hand the real time in. The constructor takes the event type, the item and the change source, and the factories pass on only those three. For a change the application makes itself, the gap is probably tiny. For a change noticed from outside it is probably larger: I know that `StorageChangeInfoHelper` turns file change information into a notice with the `ApplicationExtern` source, and by then the file has already been altered. Any queueing or delay between the two ends up hidden inside `LastStorageChange`.

Take a file written at 10:00:00 +02:00 whose notice is built at 10:00:07 +02:00. Today `LastStorageChange` is 10:00:07, and the 10:00:00 is lost even if the creator had it at hand. With the new overload of `Create` given 10:00:00, `LastStorageChange` is 10:00:00 and the new `ReportedAt` is 10:00:07, so a receiver can also work out the seven second delay. If the creator gives no time, both properties are 10:00:07, which is the value `LastStorageChange` has today.

I want `LastStorageChange` to become what its summary says, not to add a second, more accurate property next to a misleading one. The name and type stay, so readers of it need no change, and its meaning improves as creators start supplying times. The build moment is still worth keeping, because it is the only thing that shows how stale a notice is, so it gets its own property. The summary of `LastStorageChange` has to say plainly that it falls back to the build time, since that case remains for every creator that knows nothing better.

For the factories I prefer separate overloads to an optional parameter on the present signatures. An optional parameter would change the compiled signature, and an assembly built against the old one would fail until rebuilt; this class is used from several projects, so that matters. Calls with three arguments to `Create` and two to `ApplicationInternal` still bind to the same methods and differ from the new ones in argument count, so there is no ambiguity. The nullable time stays confined to the private constructor, where null simply means that no time was given.

The constructor should read the clock once and use that value for both properties. Two separate reads could differ by a few ticks, and then a notice without a given time would look as if it had a small delay. Assigning `ReportedAt` first and falling back to it makes the two exactly equal in that case.

A supplied time is stored as given, with its own offset. 08:00:00 +00:00 and 10:00:00 +02:00 are the same instant, and `DateTimeOffset` compares them as equal, so I see no reason to convert. I also do not clamp a time that lies after `ReportedAt`: a file on another machine may carry a clock that runs ahead, and silently altering the value would bring back the kind of inaccuracy I am removing. The new parameter descriptions should state this. A deleted file has no write time left to read, so creators of deletion notices will probably keep using the shorter forms.

Tests should pin down that a time passed to either factory comes back unchanged in `LastStorageChange`, offset included, while `ReportedAt` falls between clock readings taken before and after the call. They should also check that the shorter forms yield two equal times, that a future time survives untouched, and that the new `ApplicationInternal` overload still sets the `ApplicationIntern` source. Moving the existing creators over to real times is a separate step, and whether their file change information carries one still has to be checked.

@@ -6,9 +6,14 @@
 public class StorageChangedInformation
 {
 	/// <summary>
-	/// Gets the date and time when the change occurred.
+	/// Gets the date and time when the change occurred. If no time was given for the change,
+	/// this is the time the notice was built, equal to <see cref="ReportedAt"/>.
 	/// </summary>
 	public DateTimeOffset LastStorageChange { get; }
+	/// <summary>
+	/// Gets the date and time when this notice was built.
+	/// </summary>
+	public DateTimeOffset ReportedAt { get; }
     /// <summary>
     /// Gets the type of event that triggered the change.
     /// </summary>
@@ -28,11 +33,12 @@
     /// so a notice cannot be altered once built.
     /// </summary>
     private StorageChangedInformation(StorageChangedEventType changedEvent,
-        IItemStorageInformation item, ItemStorageChangedSource changedSource)
+        IItemStorageInformation item, ItemStorageChangedSource changedSource, DateTimeOffset? changedAt)
     {
-        // Stamped with the current local-offset time when the notice is built, which is not
-        // necessarily when the storage changed.
-        LastStorageChange = DateTimeOffset.Now;
+        // The clock is read once, so both times are exactly equal when the time of the
+        // storage change was not given.
+        ReportedAt = DateTimeOffset.Now;
+        LastStorageChange = changedAt ?? ReportedAt;
         ChangedEvent = changedEvent;
         Item = item;
         ChangedSource = changedSource;
@@ -49,7 +55,21 @@
         IItemStorageInformation item, ItemStorageChangedSource changedSource)
     {
         // The item and change source are stored as given, without a null check.
-        return new StorageChangedInformation(changedEvent, item, changedSource);
+        return new StorageChangedInformation(changedEvent, item, changedSource, null);
+    }
+
+    /// <summary>
+    /// Creates a new instance of StorageChangedInformation for a change whose time is known.
+    /// </summary>
+    /// <param name="changedEvent">Type of event that triggered the change. (Created, Updated or Deleted)</param>
+    /// <param name="item">Information about the item storage.</param>
+    /// <param name="changedSource">Reason the change occurred.</param>
+    /// <param name="changedAt">Time the storage changed. Stored as given, even if it lies in the future.</param>
+    /// <returns>Storage Changed Information</returns>
+    public static StorageChangedInformation Create(StorageChangedEventType changedEvent,
+        IItemStorageInformation item, ItemStorageChangedSource changedSource, DateTimeOffset changedAt)
+    {
+        return new StorageChangedInformation(changedEvent, item, changedSource, changedAt);
     }
 
     /// <summary>
@@ -62,6 +82,19 @@
         IItemStorageInformation item)
     {
         // Same as Create, with the change source fixed to ApplicationIntern.
-        return new StorageChangedInformation(changedEvent, item, ItemStorageChangedSource.ApplicationIntern);
+        return new StorageChangedInformation(changedEvent, item, ItemStorageChangedSource.ApplicationIntern, null);
+    }
+
+    /// <summary>
+    /// Creates a new StorageChangedInformation instance for an internal change whose time is known.
+    /// </summary>
+    /// <param name="changedEvent">Type of event that triggered the change. (Created, Updated or Deleted)</param>
+    /// <param name="item">Information about the item storage.</param>
+    /// <param name="changedAt">Time the storage changed. Stored as given, even if it lies in the future.</param>
+    /// <returns>Storage Changed Information</returns>
+    public static StorageChangedInformation ApplicationInternal(StorageChangedEventType changedEvent,
+        IItemStorageInformation item, DateTimeOffset changedAt)
+    {
+        return new StorageChangedInformation(changedEvent, item, ItemStorageChangedSource.ApplicationIntern, changedAt);
     }
 }
